Once the rod catches a player it never lets go: every trigger step pins the player 3.8 units below it while it keeps rising, so the ride has no end that a stage designer controls. We want an optional limit, set per rod, on how far it lifts a player. On reaching it, the rod should drop the player, carry on upwards alone and not catch anyone again. The player should start the drop without falling speed built up during the ride. Rods with no limit set must behave exactly as they do now.

The hold lives in OnTriggerStay2D. Whenever a collider tagged Player is in the trigger, moveUp becomes true and the player's position is overwritten with the rod's position plus an offset of -3.8 on y. The rise is separate: while moveUp is true, each pass moves the rod up by 3.75F * Time.deltaTime. Neither piece has a condition that ends the hold. As long as the trigger keeps reporting the player, whatever the player's own movement does is overwritten at the next trigger step.

That makes the rod hard to use as a lift. A designer can't say "take the player up three units and drop them there", because the distance depends only on when the trigger stops overlapping, and the hold itself tends to keep the overlap going. What is missing is a notion of how far the player has been carried and a state in which the rod no longer grabs.

I add a public float, CarryHeight, next to the other public fields, with 0 or less meaning no limit. The scene code builds the rod through a generic Enemy<RodMove> call that says nothing about a limit, so the default has to be off. With 0, the counting returns early, released never becomes true, and the tag test gives the same answer as before. The new velocity handling is also skipped, so an existing rod moves and holds as it does today.

I measure a distance from the catch rather than an absolute height. The header says the dip depth varies by mode, and for mode 1 it is random, so rods catch players at different heights. A fixed world height would give a long ride from a deep dip and almost none from a shallow one. A timer would be close to equivalent at a constant speed, but it would silently change meaning if the rise speed were ever altered. Distance is also what a level designer thinks in.

The counting belongs where the rise happens, so I put the step in a local, apply it to the position and hand the same value to TrackCarry. It only counts while holding is true, and holding is set by the trigger. I don't use moveUp for this because it is public and could be set by something other than a catch; a rod already rising for that reason should not use up its limit before it has a player. When the total reaches CarryHeight, holding goes false and released goes true.

The released flag is needed because the player is still inside the trigger right after the drop. Without it, the next stay callback would grab them again and the release would have no effect. I leave moveUp true after the drop, so the rod continues upwards on its own. Making it reusable would need a rule for when the player counts as clear of it, and a rod that is leaving has little use for one.

There is a less obvious consequence of letting go. The hold writes the position but leaves the velocity alone, so if the player has a dynamic body, which is probable, gravity keeps adding downward speed during the ride. With Unity's default gravity and a scale of 1, a 0.8 second ride builds up roughly 7.8 units per second, and the player would shoot down the moment they are freed. So with a limit set, each hold step zeroes the vertical velocity and keeps the horizontal part. The body may be absent if only the rod carries one, hence the null check in StopFall.

Take a catch with the rod at y = 3 and frames of 0.125 s, so each step is 0.46875. Today the rod is at 5.8125 after six frames and 6.28125 after seven, and a player still in the trigger keeps being placed 3.8 below it. With CarryHeight at 3, six frames give a total of 2.8125 and the hold continues; the seventh gives 3.28125 and releases. The rod overshoots by less than one step, which at ordinary frame rates is a few hundredths of a unit, so I don't clamp it. With CarryHeight at 0 the seven frames give the same positions as now.

A test should pin down four things: with the default, the player is still held after a long rise; with a limit of 3, the hold ends on the first step whose total reaches 3; after that, a stay callback leaves the player's position alone while the rod keeps rising; and a dynamic player body has no accumulated downward speed at the drop. A rod with moveUp set before any catch should also still give its full carry distance.

@@ -1,8 +1,9 @@
 /*
  * Moves an object that sweeps down from the top on a sine arc while scrolling sideways at the
  * stage background speed; once a Player stays in its trigger it holds the player 3.8 units below
- * itself and rises at 3.75 units per second. The integer part of spawn z picks the dip depth: 4
- * for mode 0, random 2 to 6 for mode 1, otherwise 0.
+ * itself and rises at 3.75 units per second. If CarryHeight is above 0 it drops the player after
+ * rising that far with it, then keeps rising alone and catches nobody again. The integer part of
+ * spawn z picks the dip depth: 4 for mode 0, random 2 to 6 for mode 1, otherwise 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private float extent;
     private int mode;
     public bool moveUp;
+    //抓住玩家後上升多少距離便放開，0或以下表示不放開
+    public float CarryHeight = 0;
+    //抓住玩家後已上升的距離
+    private float carried;
+    //是否正抓住玩家
+    private bool holding;
+    //是否已放開玩家
+    private bool released;
     // Use this for initialization
     void Start () {
 
@@ -56,8 +65,38 @@
 
             if (moveUp)
             {
-                gameObject.transform.position += new Vector3(0, 3.75F * Time.deltaTime, 0);
+                float rise = 3.75F * Time.deltaTime;
+
+                gameObject.transform.position += new Vector3(0, rise, 0);
+
+                TrackCarry(rise);
             }
+        }
+    }
+
+    // Adds up how far the player has been carried and lets go once CarryHeight is reached.
+    void TrackCarry(float rise)
+    {
+        if (!holding || CarryHeight <= 0)
+        {
+            return;
+        }
+
+        carried += rise;
+
+        if (carried >= CarryHeight)
+        {
+            holding = false;
+            released = true;
+        }
+    }
+
+    // Holding only sets the position, so gravity would otherwise build up speed until the drop.
+    void StopFall(Rigidbody2D body)
+    {
+        if (body != null)
+        {
+            body.velocity = new Vector2(body.velocity.x, 0);
         }
     }
 
@@ -74,11 +113,17 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
+        if (collision.tag == "Player" && !released)
         {
             moveUp = true;
+            holding = true;
 
             collision.transform.position = transform.position + new Vector3(0, -3.8F, 0);
+
+            if (CarryHeight > 0)
+            {
+                StopFall(collision.attachedRigidbody);
+            }
         }
     }
 }
